When several libraries in the target folder match a wildcard name in the Java workflow list, only one of them is included for deployment and the rest are silently dropped. Include every matching file, so the deployed application does not lack libraries. A pattern with no match must still fail.

The names given to AddHardCodedFiles may contain "*", and WF_JAVA has one such name, genexus.security-*.jar. For it the method asks Directory.GetFiles for the matches, then loops over them assigning each to the single variable itemPath. Every pass overwrites the previous one, so only the last match survives to the existence check and list.Add. Nothing is logged or thrown for the others, and the method still returns true.

Suppose the directory holds genexus.security-a.jar and genexus.security-b.jar, returned in that order. Today itemPath ends as the b file, and the a file never reaches the list. Which one is lost depends only on the order GetFiles happens to use. With the new lines itemPaths is the whole array of matches, and both files become task items. A plain name such as GAMCryptography.jar gives a one-element array, so it yields one item as it does now.

I considered adding the matches inside the wildcard branch and skipping the rest of the loop body, but that leaves two spots that create items. Holding the candidate paths in an array keeps one check and one list.Add for both kinds of name. The no-match case needs care: simply looping over an empty result would let a missing library pass unnoticed. So the array starts with the literal path and is replaced only when there is at least one match; otherwise the path with "*" fails File.Exists and throws the same FileNotFoundException with the same message.

The visible consequence is that the list can grow when a pattern has several matches. If an older jar fitting the pattern is left in the folder, it is included too; I accept that, because the pattern gives no basis for choosing between them. WF_NET has no wildcard, so its result stays as it is. The summary describing the last-entry behaviour becomes false and has to change. Tests should pin two matches, one match, no match and a plain name.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Names containing "*" are patterns that AddHardCodedFiles resolves against the target
-		/// directory.
+		/// directory, adding every file that matches.
 		/// </summary>
 		private string[] WF_JAVA = new string[] { "jalnora.security.saml.jar", "genexus.security-*.jar", "GAMTOTPAuthenticator.jar", "GAMCryptography.jar", "GAMDynamicCall.jar" };
 		private string[] WF_NET = new string[] { "GeneXus.Security.dll", "GeneXus.Security.API.Common.dll", "Jalnora.Security.API.Cryptography.dll" };
@@ -109,27 +109,29 @@
 		}
 
 		/// <summary>
-		/// For each name it checks WebPath\directory\name. For a wildcard name the path becomes the
-		/// last entry Directory.GetFiles returns. With no match the path keeps the literal "*",
+		/// For each name it checks WebPath\directory\name. A wildcard name stands for every file
+		/// Directory.GetFiles returns for it. With no match the path keeps the literal "*",
 		/// fails File.Exists and throws, so a true result only means no file was missing.
 		/// </summary>
 		private bool AddHardCodedFiles(string[] files, List<ITaskItem> list, string directory) {
 			foreach (string file in files) {
-				string itemPath = Path.Combine(WebPath, directory, file);
+				string[] itemPaths = new string[] { Path.Combine(WebPath, directory, file) };
 				if (file.Contains(WILDCARD)) {
 					string[] matchingFiles = Directory.GetFiles(Path.Combine(WebPath, directory), file);
-					foreach (string matchingFile in matchingFiles) {
-						itemPath = matchingFile;
+					if (matchingFiles.Length > 0) {
+						itemPaths = matchingFiles;
 					}
 				}
 
-				if (!File.Exists(itemPath)) {
-					throw new FileNotFoundException(Messages.FormatCouldNotFindGAMLibrary(itemPath), itemPath);
-				}
-
-				ITaskItem item = new Microsoft.Build.Utilities.TaskItem(itemPath);
-
-				list.Add(item);
+				foreach (string itemPath in itemPaths) {
+					if (!File.Exists(itemPath)) {
+						throw new FileNotFoundException(Messages.FormatCouldNotFindGAMLibrary(itemPath), itemPath);
+					}
+
+					ITaskItem item = new Microsoft.Build.Utilities.TaskItem(itemPath);
+
+					list.Add(item);
+				}
 			}
 
 			return true;
